The calibration tests only ever run at one calibrant scale. Every recording, sample and calibration alike, reports the same mean cube root of dI/I, so the expected diameters would still come out if a calibrator took its scale from the sample recording or ignored the reported value altogether. Both size-and-concentration and size-and-zeta should be checked at more than one calibrant scale, with the sample recording reporting a different mean from the calibration recordings. Zeta potentials must come out the same at each scale. The expectations checked today must stay in place.

The constructor stubs GetMeanCubeRootDiOverIFromRecording for Arg.Any<Recording>() and always returns 0.1. That is convenient, because a blockade with dI/I of 0.001 then comes out at exactly 100 nm, but it means the one number that sets the size scale never varies. It does not vary between tests, and it does not vary between the sample and the calibration side of a single test.

Two different mistakes can hide behind that. A calibrator could ask for the mean of the sample recording instead of the calibration recording and get 0.1 either way. Or it could use a fixed factor that happens to suit 0.1. The zeta test expects 100 and 200 nm for dI/I of 0.001 and 0.008, and either mistake reproduces those figures. For a calibration, the question of whose blockades set the scale is the central one, so the tests should be able to answer it.

The relation I rely on is the one the constructor comment already states: a particle as deep as the mean calibrant blockade is 100 nm across. The diameter is therefore 100 nm times the cube root of the particle's dI/I, divided by the calibrant mean. A blockade of 0.01 over a baseline of 10 has a cube root of 0.1. With the calibrant at 0.1 that is 100 nm, with 0.05 it is 200 nm, and with 0.2 it is 50 nm. Under the present stubs only the first of these can ever be asked for.

I want the sample recording to report something of its own as well, not just a new shared value. If I only changed the value for every recording, a calibrator reading from the sample would still pass. So the sample gets 0.4, which is none of the calibrant values in the cases. Read wrongly, the 0.001 blockade becomes 25 nm in every case, and no case expects that for it. In the zeta test the wrong pair would be 25 and 50 nm, which matches neither 100 and 200 nor 50 and 100.

The stubbing goes into a small helper, _setCalibrantMeanCubeRoot, that takes the calibrant mean, the sample recording and the calibration recordings. I considered giving _calibrate an extra argument instead, but it already ends in a params array of blockades, so an optional scale would sit awkwardly in front of it, and it would not know the individual calibration recordings either. A separate call placed where a test builds its recordings is clearer, and a test that does not care keeps the constructor's 0.1. NSubstitute lets a later, more specific Returns take over from the general one, so the default needs no change beyond its comment.

For size and concentration I add a theory rather than bending an existing fact. It has one sample recording, one calibration recording and one blockade, so a failure points straight at the scale. The three cases cover a calibrant mean below, equal to and above the default. I compare the diameter to six decimals, since dividing by 0.05 or 0.2 need not be exact in binary.

For size and zeta the setup is long: four calibration recordings with their own speeds, plus the sample. Copying it for a second scale would bury the point, so I turn that fact into a theory with the calibrant mean and the two expected diameters as parameters. The case at 0.1 with 100 and 200 nm is exactly what the test demands now, and the added one at 0.2 expects 50 and 100 nm. All four calibration recordings receive the same mean, because which of them the calibrator consults is probably its own business, and I do not want the test to dictate it.

The zeta assertion of -25 and -40 mV stays as a literal and applies to both cases. That is a useful check in itself: zeta follows from the particle speeds, and the speeds in this test do not depend on blockade depth, so changing the size scale must leave the potentials alone. If it moved them, the two calculations would be entangled in a way that the single scale cannot reveal.

Some comments stop being accurate once this is in. The header says that every recording reports the same mean cube root, which becomes only the default. The constructor comment needs the same qualification. The remark above the zeta test's diameter assertion explains 100 and 200 nm as fixed results, and it has to say that they hold for a calibrant mean of 0.1 and halve at 0.2.

I expect the calibrators to read the mean from the calibration side already, but that still has to be checked by running the cases. Should one fail with 25 nm for the 0.001 blockade, the calibrator is scaling by the sample, and the fix belongs in the service and not in these expectations.

@@ -1,10 +1,11 @@
 /*
  * Checks that the calibrators made by CalibrationServiceFactory turn a sample recording's
  * blockades into particle diameters and, for size-and-zeta, into zeta potentials. Repositories of
- * a substituted unit of work stand in for the project: every recording reports the same mean
- * inverse FWHM and mean cube root of dI/I, so the 100 nm calibrant sets the scale. Each test
- * builds measurements and recordings, asks the factory for a service, and runs one batch through
- * _calibrate.
+ * a substituted unit of work stand in for the project: by default every recording reports the same
+ * mean inverse FWHM and mean cube root of dI/I, so the 100 nm calibrant sets the scale. A test can
+ * choose another calibrant scale, and then the sample recording reports a mean cube root of its
+ * own. Each test builds measurements and recordings, asks the factory for a service, and runs one
+ * batch through _calibrate.
  */
 using System.Linq.Expressions;
 using NSubstitute;
@@ -29,7 +30,8 @@
         projectContext.CreateUnitOfWork().Returns(_uow);
         _calibrationServiceFactory = new CalibrationServiceFactory(projectContext);
 
-        // All calibration recordings pass particles equally fast, and the 100 nm calibrant blockades have a
+        // All calibration recordings pass particles equally fast, and unless a test chooses another scale
+        // with _setCalibrantMeanCubeRoot, the 100 nm calibrant blockades have a
         // mean cube root of dI/I of 0.1 (dI/I = 0.001): a particle of dI/I = 0.001 is 100 nm across.
         _uow.BlockadeRepository.GetMeanFwhmInverseFromRecording(Arg.Any<Recording>()).Returns(1.0);
         _uow.BlockadeRepository.GetMeanCubeRootDiOverIFromRecording(Arg.Any<Recording>()).Returns(0.1);
@@ -49,6 +51,20 @@
 
         calibrationService.CreateCalibrator(calibratedMeasurement, sample, calibration).CalibrateNextBatch(1000, out var particles);
         return particles;
+    }
+
+    /// <summary>
+    /// Gives all the calibration recordings the same mean cube root of dI/I and the sample recording a
+    /// different one, so that a calibrator taking its scale from the sample gives wrong diameters.
+    /// </summary>
+    private void _setCalibrantMeanCubeRoot(double calibrantMeanCubeRoot, Recording sampleRecording,
+        params Recording[] calibrationRecordings)
+    {
+        // Must differ from every calibrant value that the tests use.
+        const double sampleMeanCubeRoot = 0.4;
+        _uow.BlockadeRepository.GetMeanCubeRootDiOverIFromRecording(sampleRecording).Returns(sampleMeanCubeRoot);
+        foreach (var calibrationRecording in calibrationRecordings)
+            _uow.BlockadeRepository.GetMeanCubeRootDiOverIFromRecording(calibrationRecording).Returns(calibrantMeanCubeRoot);
     }
 
     [Fact]
@@ -74,8 +90,33 @@
         Assert.All(particles, p => Assert.Null(p.Charge_mV));
     }
 
-    [Fact]
-    public void SizeAndZeta_GivesTheZetaOfEachSampleBlockadeFromTheCalibrantSpeeds()
+    [Theory]
+    [InlineData(0.05, 200)]
+    [InlineData(0.1, 100)]
+    [InlineData(0.2, 50)]
+    public void SizeAndConcentration_ScalesTheDiameterByTheBlockadesOfTheCalibrationRecording(
+        double calibrantMeanCubeRoot, double expectedDiameter_nM)
+    {
+        var sample = Measurement(RecordingType.Sample, CalibrationType.SizeAndConcentration);
+        var calibration = Measurement(RecordingType.Calibration, CalibrationType.SizeAndConcentration);
+        var sampleRecording = Recording(pressure_Pa: 100);
+        var calibrationRecording = Recording(RecordingType.Calibration);
+        _uow.RecordingRepository.GetAllFromMeasurement(sample).Returns([sampleRecording]);
+        _uow.RecordingRepository.GetAllFromMeasurement(calibration).Returns([calibrationRecording]);
+        _setCalibrantMeanCubeRoot(calibrantMeanCubeRoot, sampleRecording, calibrationRecording);
+
+        var particles = _calibrate(_calibrationServiceFactory.Create(CalibrationType.SizeAndConcentration, null, null),
+            CalibrationType.SizeAndConcentration, sample, calibration, sampleRecording, Blockade(1, 10, 0.01));
+
+        // The blockade has a cube root of dI/I of 0.1, so its diameter is 100 nm times 0.1 over the calibrant mean.
+        Assert.Equal(expectedDiameter_nM, Assert.Single(particles).Diameter_nM, 6);
+    }
+
+    [Theory]
+    [InlineData(0.1, 100, 200)]
+    [InlineData(0.2, 50, 100)]
+    public void SizeAndZeta_GivesTheZetaOfEachSampleBlockadeFromTheCalibrantSpeeds(
+        double calibrantMeanCubeRoot, double expectedFirstDiameter_nM, double expectedSecondDiameter_nM)
     {
         // With these constants, speed(300, 200, -25) = 1 + 0.2 - 0.42 = 0.78 per ms and speed(300,
         // 200, -40) = 1.2 - 0.87 = 0.33, while the calibrant at 300 mV and 0 Pa moves at 1 - 0.57
@@ -102,6 +143,7 @@
             _uow.BlockadeRepository.GetMeanParticleSpeedsFromZetaCalibrationRecording_inverseMsOverPorePosition(calibrationRecording)
                 .Returns(PorePositions.Select(p => Tuple.Create(p, speed(calibrationRecording.RecordingBias, calibrationRecording.RecordingPressure, calibrantZeta_mV))).ToArray());
         var sampleRecording = Recording(RecordingType.Sample, 300, 200);
+        _setCalibrantMeanCubeRoot(calibrantMeanCubeRoot, sampleRecording, v1p1, v2p1, v3p1, v1p2);
         _uow.RecordingRepository.GetAllFromMeasurement(sample).Returns([sampleRecording]);
 
         var particles = _calibrate(_calibrationServiceFactory.Create(CalibrationType.SizeAndZeta, nanoporeZeta_mV, calibrantZeta_mV),
@@ -110,7 +152,8 @@
 
         Assert.Equal([-25, -40], particles.Select(p => Math.Round(p.Charge_mV!.Value, 6)));
         // Both sample blockades have a baseline of 10, so dI/I is 0.001 and 0.008, giving 100 and
-        // 200 nm.
-        Assert.Equal([100, 200], particles.Select(p => Math.Round(p.Diameter_nM, 6)));
+        // 200 nm for a calibrant mean cube root of 0.1 and half of that for 0.2. The zetas above
+        // come from the speeds alone, so they are the same for both.
+        Assert.Equal([expectedFirstDiameter_nM, expectedSecondDiameter_nM], particles.Select(p => Math.Round(p.Diameter_nM, 6)));
     }
 }
